A map cell says it announces its changes, but it never does. Assigning a tile, item, prize, separator flag, special marker or custom dice value tells listeners nothing, and calling TriggerChanged has no effect either. Anything that displays a cell therefore goes stale unless it is rebuilt by hand. We want every stored value of a cell to announce itself by name when it really changes, and to stay quiet when the same value is assigned again. TriggerChanged should announce the whole cell, using a null property name. Saved maps must keep their present format.

MapItem declares INotifyPropertyChanged and exposes the PropertyChanged event, so any view that binds to a cell is entitled to expect notifications. The code does not keep that promise. TriggerChanged checks whether PropertyChanged is non-null and then enters an empty block, so it does nothing whether or not anyone subscribes. The ten stored values, from IsHSep to CustomDefenseDice, are auto-properties, which store what they are given and have no place from which to raise an event.

The gap is easy to miss because nothing fails. A subscriber attaches without trouble, the assignment succeeds, and reading the property back gives the new value. Only the listener is left behind. This matters more because a level keeps its cells in a list of lists of MapItem. Plain lists announce nothing either, so the cell itself is the natural source of a change notice.

The cause has two parts, and both need attention. Filling in TriggerChanged alone would make notification possible, but every place that assigns a property would have to remember to call it afterwards. That is just the kind of discipline that gets forgotten, and it would also tell listeners only that something in the cell changed, not what. Making the properties raise the event covers ordinary assignments, while TriggerChanged stays useful for the cases a setter cannot observe.

So I give each of the ten values a private backing field and route each setter through one small generic helper. It compares the old and new values, stores the new one, and raises PropertyChanged with the property's name if they differ. Writing the comparison out in ten setters would work too, but it would repeat the same branch ten times and invite one copy to drift. The actual raising lives in a second helper, because TriggerChanged needs it without any comparison.

Take a cell with a subscriber and PrizeGold at its default of 0. Today, setting PrizeGold to 50 stores 50 and the subscriber hears nothing. With the new setter, 50 is stored and the subscriber gets one event whose property name is "PrizeGold". Setting it to 50 a second time compares equal, so no further event follows. Setting it back to 0 is a real change and raises one more.

The second example is TriggerChanged on the same cell. At present the condition is true because a subscriber exists, the empty block runs, and nothing reaches the subscriber. Afterwards the subscriber receives one event with a null property name. In the PropertyChanged convention, null means that all properties may have changed, which suits a method that takes no argument. With no subscriber, the call remains harmless both before and after.

Tile and Item are the reason TriggerChanged still has to mean something. They hold EditorItem references, and modifying such an object in place never passes through the cell's setter, so the cell cannot know about it. Someone who changes an item's content can call TriggerChanged to refresh the whole cell. I do not want to subscribe the cell to its tile instead: that would tie the lifetimes of the two objects together, and it would depend on what EditorItem offers, which still has to be checked.

The helper uses the default equality comparer, which handles bool, int, string and null without special cases. For EditorItem it means reference comparison unless that type defines its own equality. To be safe in that case, the helper stores the new value before acting on the comparison and regardless of its outcome. An equal but distinct instance therefore still replaces the old one, exactly as assignment does now; only the event is withheld. Skipping the store for equal values would be the more familiar shape, but it could quietly keep an old reference.

Storing first also settles the order that listeners see. A handler that reads the property back during the event finds the new value. If a handler assigns the same value again, as a two-way binding may do, the comparison finds no difference and the chain ends there instead of echoing. The event is raised from a local copy of the delegate, so a subscriber that detaches between the null check and the call cannot cause a null invocation.

I pass property names as string literals. The compiler can supply caller names or check them in newer versions of the language and framework, but I do not know the oldest target this project has to build on, and literals work everywhere. The price is that a misspelt name would compile, so each name deserves a test. The backing fields follow the property names in camel case, which makes a mismatch easy to spot by eye.

Storage needs care, since these objects are written as saved maps. The public property names and types stay as they are, and the new fields are private, so XmlSerializer ignores them and the JSON library's default rules do the same. The header comment says that false flags and zero numbers are not written, and the defaults behind that rule are preserved because the fields start at false, 0 and null, just as the auto-properties do. During loading the setters do run, but a freshly built cell normally has no subscriber, so the cost is one comparison and a null check per value.

One thing I leave alone on purpose is the set of XxxSpecified properties that the header describes. They follow from the stored values, so CustomAttackDiceSpecified, for example, changes when CustomAttackDice goes from 0 to 3. They exist for the serializer and a view has little reason to bind to them, so raising extra events for them would be mostly noise. Anyone who does watch one is still served by the whole-cell event. I also extend the header comment so that the notification behaviour is described beside the storage rules.

The effect that existing code could notice is that subscribers begin to be called. Any handler attached today has never run from this class, so a slow or faulty one would show itself for the first time. Code that already calls TriggerChanged after setting a property will probably cause two notifications, one named and one for the whole cell. That is redundant but correct, and such calls can be thinned out later once it is clear that they only follow plain assignments.

A test should subscribe to a fresh cell, assign a non-default value to each of the ten properties, and expect exactly one event carrying that property's name each time, with the new value readable inside the handler. It should then repeat the assignments and expect silence. Further cases should cover Tile going from an object to null, TriggerChanged giving a single event with a null name, and assignments without any subscriber. Finally, a serialization check should confirm that a default cell and a filled one produce the same XML and JSON elements as before.

@@ -4,7 +4,10 @@
  * defense dice. The XxxSpecified properties follow the XmlSerializer convention, so false flags
  * and zero numbers are not written and stored maps stay small. On reading, missing elements leave
  * the defaults of false and 0.
+ * Each stored property raises PropertyChanged when its value changes; TriggerChanged raises it
+ * for the whole cell.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -12,25 +15,69 @@
 {
     public class MapItem : System.ComponentModel.INotifyPropertyChanged
     {
+        private bool isHSep;
+        private bool isVSep;
+        private EditorItem tile;
+        private EditorItem item;
+        private int prizeGold;
+        private int prizeCardId;
+        private bool isSpecial;
+        private string specialCharName;
+        private int customAttackDice;
+        private int customDefenseDice;
+
+        /// <summary>
+        /// Announces a change of the whole cell, for example after Tile or Item was modified in
+        /// place. The null property name stands for all properties.
+        /// </summary>
         public void TriggerChanged()
         {
-            if (PropertyChanged != null)
-            {
-            }
+            NotifyChanged(null);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void NotifyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
         public bool IsHSep
         {
-            get;
-            set;
+            get
+            {
+                return isHSep;
+            }
+            set
+            {
+                SetField(ref isHSep, value, "IsHSep");
+            }
         }
 
         public bool IsVSep
         {
-            get;
-            set;
+            get
+            {
+                return isVSep;
+            }
+            set
+            {
+                SetField(ref isVSep, value, "IsVSep");
+            }
         }
 
         /// <summary>
@@ -39,38 +86,74 @@
         /// </summary>
         public EditorItem Tile
         {
-            get;
-            set;
+            get
+            {
+                return tile;
+            }
+            set
+            {
+                SetField(ref tile, value, "Tile");
+            }
         }
 
         public EditorItem Item
         {
-            get;
-            set;
+            get
+            {
+                return item;
+            }
+            set
+            {
+                SetField(ref item, value, "Item");
+            }
         }
 
         public int PrizeGold
         {
-            get;
-            set;
+            get
+            {
+                return prizeGold;
+            }
+            set
+            {
+                SetField(ref prizeGold, value, "PrizeGold");
+            }
         }
 
         public int PrizeCardId
         {
-            get;
-            set;
+            get
+            {
+                return prizeCardId;
+            }
+            set
+            {
+                SetField(ref prizeCardId, value, "PrizeCardId");
+            }
         }
 
         public bool IsSpecial
         {
-            get;
-            set;
+            get
+            {
+                return isSpecial;
+            }
+            set
+            {
+                SetField(ref isSpecial, value, "IsSpecial");
+            }
         }
 
         public string SpecialCharName
         {
-            get;
-            set;
+            get
+            {
+                return specialCharName;
+            }
+            set
+            {
+                SetField(ref specialCharName, value, "SpecialCharName");
+            }
         }
 
 
@@ -80,14 +163,26 @@
         /// </summary>
         public int CustomAttackDice
         {
-            get;
-            set;
+            get
+            {
+                return customAttackDice;
+            }
+            set
+            {
+                SetField(ref customAttackDice, value, "CustomAttackDice");
+            }
         }
 
         public int CustomDefenseDice
         {
-            get;
-            set;
+            get
+            {
+                return customDefenseDice;
+            }
+            set
+            {
+                SetField(ref customDefenseDice, value, "CustomDefenseDice");
+            }
         }
 
 
